Which text format a filter is read or written in can only be chosen today by calling a differently named method. Code that holds the format as a value has to branch itself, and every further format would mean another pair of near-identical methods. Let callers state the format, old or current, when they turn a filter string into an expression or back, and let them convert a filter string between any two formats in one call. Naming the same format twice should still read and rewrite the text. Property id and name pairs matter only for the old format. Existing calls must keep their results.

The conversion code fixes the text format in the method name. FromStringToExpression and FromExpressionToString always build a StringExpressionSerializer, while FromStringToExpressionV1 and FromExpressionToStringV1 always build a StringFilterSerializerV1. Apart from that choice and the optional id and name list, each V1 method has the same body as its partner: test for no filter, create a BomFilterEvaluator, and hand the input and a serializer to ConvertExpression. The format is really a parameter that has been spelled out as a suffix.

That hurts as soon as the format is known only at run time. A caller holding a filter and a marker for its format has to write its own branch over two method names, and a second one if the target format varies too. The rule that a blank string means no filter is also written twice, as is the rule that a null expression becomes an empty string. Nothing but care keeps the two copies of each rule in agreement.

I want a small enumeration, FilterFormat, with Current and V1, and an overload of each of the two unsuffixed methods that takes it. The overloads hold the only real bodies. The existing one-argument methods and the V1 methods become one-line calls that name their format. On top of that, ConvertFilterString reads with a source format and writes with a target format. I put Current first so that an unset value means the format the unsuffixed methods already use. Nesting the enumeration in ConvertFilter keeps a rather general name from meeting another type in the namespace.

The obvious alternative is to let the caller pass a serializer. That does not fit well, because both serializers take the evaluator in their constructor and the same evaluator then runs the conversion. Callers would have to build that pair correctly themselves. Choosing the serializer into a shared local variable is also tempting, but it needs a common type for the two classes, and these lines do not establish one. Two separate ConvertExpression calls, each in the form already used here, avoid that assumption.

Compatibility rests mainly on overload resolution. FilterTransform calls FromStringToExpression with a single string, and BomOutputGenerator goes through FromFilterStringV1 and ToFilterStringV1 with a property collection. The format parameter on the new overloads is required, so a one-argument call can still bind only to the existing method. The V1 methods keep their signatures and their optional list, so calls with or without it compile as they do now. I would not make the format optional, since that would leave two candidates for the short call and gain nothing.

Take the filter string "  ". Under the present lines FromStringToExpressionV1 returns null for it before any evaluator exists, and FromExpressionToStringV1 turns a null expression into an empty string. Under the new lines both calls reach the format-taking overloads, which make the same tests first and give the same null and the same empty string. ConvertFilterString("  ", FilterFormat.V1, FilterFormat.Current) therefore also gives an empty string, so a blank filter needs no special case there.

For a filter with content, FromStringToExpressionV1 called with an id and name list currently passes that list to a StringFilterSerializerV1. With FilterFormat.V1 the new overload builds the same serializer with the same list, so the outcome should be identical. With FilterFormat.Current the list is ignored, because StringExpressionSerializer is constructed from the evaluator alone. The documentation comments should say so, otherwise someone may expect names to be resolved in the current format as well.

Two edges deserve a decision. When source and target are the same, I do not return the input untouched: unless the filter is blank, the text is still parsed and written again, so the result is then always what the serializer produces and unreadable text is not waved through. The layout may therefore differ from the input. An integer cast to FilterFormat that matches neither member is handled as Current, since only V1 is tested for. With two members I find that acceptable, but a third format would need its own branch in both overloads.

Tests should pin the delegation first: for a representative old-format filter with a property list, the V1 methods and the overloads given FilterFormat.V1 must agree, and likewise the short methods and FilterFormat.Current. Next come null, empty and blank strings in both formats, and a null expression in both. Finally, ConvertFilterString should be checked from old to current, from current to old, and with one format on both sides, where a second pass probably leaves the text as the first pass wrote it. That last property depends on the serializers, so it still has to be checked.

@@ -6,22 +6,60 @@
 {
   public static class ConvertFilter
   {
+    /// <summary>
+    /// Text formats a filter string can be written in.
+    /// </summary>
+    public enum FilterFormat
+    {
+      Current,
+      V1
+    }
+
     public static ExpressionEvaluator.AbstractExpression FromStringToExpression(string filterString)
+    {
+      return FromStringToExpression(filterString, FilterFormat.Current);
+    }
+
+    /// <summary>
+    /// Converts string in the given format to expression. The id and name pairs are used for the old format only.
+    /// </summary>
+    public static ExpressionEvaluator.AbstractExpression FromStringToExpression(string filterString, FilterFormat format, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
     {
       // An empty or blank filter means no filter and gives null, not a parse error.
       if (string.IsNullOrWhiteSpace(filterString))
         return null;
       var evaluator = new BomFilterEvaluator();
+      if (format == FilterFormat.V1)
+        return evaluator.ConvertExpression(filterString, new StringFilterSerializerV1(evaluator, propertyIdNameCollection));
       return evaluator.ConvertExpression(filterString, new ExpressionEvaluator.StringExpressionSerializer(evaluator));
     }
 
     public static string FromExpressionToString(ExpressionEvaluator.AbstractExpression filterExpression)
     {
+      return FromExpressionToString(filterExpression, FilterFormat.Current);
+    }
+
+    /// <summary>
+    /// Converts expression to string in the given format. The id and name pairs are used for the old format only.
+    /// </summary>
+    public static string FromExpressionToString(ExpressionEvaluator.AbstractExpression filterExpression, FilterFormat format, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
+    {
       // Null means no filter and gives an empty string, the reverse of FromStringToExpression.
       if (filterExpression == null)
         return String.Empty;
       var evaluator = new BomFilterEvaluator();
+      if (format == FilterFormat.V1)
+        return evaluator.ConvertExpression(filterExpression, new StringFilterSerializerV1(evaluator, propertyIdNameCollection));
       return evaluator.ConvertExpression(filterExpression, new ExpressionEvaluator.StringExpressionSerializer(evaluator));
+    }
+
+    /// <summary>
+    /// Converts filter string from one format to another. Equal formats still parse and rewrite the text.
+    /// </summary>
+    public static string ConvertFilterString(string filterString, FilterFormat sourceFormat, FilterFormat targetFormat, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
+    {
+      var expression = FromStringToExpression(filterString, sourceFormat, propertyIdNameCollection);
+      return FromExpressionToString(expression, targetFormat, propertyIdNameCollection);
     }
 
     #region old serializer
@@ -30,12 +68,9 @@
     /// </summary>
     public static ExpressionEvaluator.AbstractExpression FromStringToExpressionV1(string filterString, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
     {
-      if (string.IsNullOrWhiteSpace(filterString))
-        return null;
-      var eval = new BomFilterEvaluator();
       // The optional list of id and name pairs is passed through to the old-format serializer
       // unchanged.
-      return eval.ConvertExpression(filterString, new StringFilterSerializerV1(eval, propertyIdNameCollection));
+      return FromStringToExpression(filterString, FilterFormat.V1, propertyIdNameCollection);
     }
 
     /// <summary>
@@ -43,10 +78,7 @@
     /// </summary>
     public static string FromExpressionToStringV1(ExpressionEvaluator.AbstractExpression filterExpression, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
     {
-      if (filterExpression == null)
-        return String.Empty;
-      var eval = new BomFilterEvaluator();
-      return eval.ConvertExpression(filterExpression, new StringFilterSerializerV1(eval, propertyIdNameCollection));
+      return FromExpressionToString(filterExpression, FilterFormat.V1, propertyIdNameCollection);
     }
 
     /// <summary>
